The alarm distributor viewer shows two unrelated things: the server's log messages and its tag count. Today, if either the server or its logger service cannot be found when the control is created, neither is shown. A missing server leaves the message list empty even though the messages are available, which is just when someone opening this debugging tool most needs to read them. A missing logger likewise blanks the tag count. Each part should be shown whenever its own source is available. Behaviour with both present, with neither present, and in design mode should stay as it is.

The control has two independent pieces of content, but InitControl treats them as one. It fetches the server and returns if that is null, then fetches the logger service and returns if that is null, and only after both checks does it bind anything. The message list therefore depends on the server lookup and the tag count depends on the logger lookup, although nothing in the binding code calls for either dependency.

What each binding consumes makes this plain. The BindingListInvokeProxy is built from a list box and logger.LogMessages; the server does not enter into it. The AlarmDistributorServerInvokeProxy is built from samplesText and the server; the logger does not enter into it. The early returns are a guard against null that has been drawn too widely. Each one should stop only the binding that would use the missing object.

Take the case where the server lookup gives null and the logger is registered with three messages. Under the present lines, the first check returns before the logger is even asked for, so logBindingList stays null and no list box gets a DataSource. Under the new lines, the logger is still fetched, the list box receives a proxy over those three messages, and only samplesText is left unbound. This is the case that matters most, since a viewer for diagnosing the distributor is most useful when the distributor is not there, and the log may well hold the explanation.

The mirror case is a server that is present with a NumTags of 120 and a logger that is null. At present the second check returns and samplesText never gets its Text binding, so the label does not follow the count. With the checks separated, the label is bound to NumTags through its proxy and follows the 120, while the message list stays empty because it really has no source.

I keep InitControl as the place where the lookups happen and move the binding work into two private methods, one for the messages and one for the tag count. Simply swapping the two lookups would repair neither case, since both checks would still come before any binding. Wrapping the existing platform branch in another level of condition would work, but it would bury the main point, which is that each binding needs exactly one source. Two small methods that each take that source as a parameter state it directly.

I also keep the order of work. The server is looked up first and the logger second, as now, and the messages are bound before the tag count, as now. When both objects are found, the same proxies are created in the same sequence with the same arguments. The one small difference in that path is that the tag proxy receives the server already fetched instead of reading the AlarmDistributorServer property again. That is the very object the null check has just approved, so it is the safer one to hand over.

The logger is now looked up even when the server is missing. It goes through GetServiceSafe, followed by a null check, so a missing logger probably comes back as null and not as an exception, and I rely on that just as the present code does. I do not add a later retry for a source that appears after the control is built. That would need a timer or an event and a decision about how long to keep trying, which is a separate question from one missing source hiding the other's data.

The platform handling needs some care because the list box for Windows CE is hidden in the constructor and made visible only in the Windows CE branch. That branch moves as a whole into the message method, so on that platform logView replaces winPCLogView whenever there are messages to bind, including when the server is absent. If the logger is missing, the visibility of the two list boxes stays as the constructor left it, exactly as today. The constructor comment should describe this in terms of the messages being bound, since InitControl no longer contains the branch.

Teardown now meets two states it could not meet before: only the log proxy set, or only the server proxy set. Dispose checks each proxy for null before detaching it, so neither state needs new code there. Clearing samplesText.DataBindings remains harmless when nothing was added. The comment beside that call explains the no-op by InitControl returning early, which will no longer be the reason when only the server is missing, so it should speak of the tag count not being bound. The header comment also claims that one failed lookup stops everything, and it has to change as well.

A test should cover the four combinations of server and logger being present or null, and check the list box's DataSource and the number of bindings on samplesText in each. The two mixed cases pin down the fix, and the other two guard the behaviour that must not move. Disposing the control in each mixed case is worth including, because a half-bound control is new. Design mode should still bind nothing at all, since its return stays ahead of both lookups.

@@ -1,8 +1,10 @@
 /*
  * Shows the alarm distributor server's log messages in a list box and its tag count in a label,
  * and offers a button that opens a settings dialog. The constructor loads language resources and
- * then calls InitControl. InitControl finds the server and the logger service and binds both to
- * the view. It stops without binding anything in design mode or when either lookup returns null.
+ * then calls InitControl. InitControl looks up the server and the logger service and binds each
+ * one that it finds: the logger feeds the message list and the server feeds the tag count. When
+ * one lookup returns null, only the part that depends on it stays unbound. In design mode nothing
+ * is looked up or bound.
  * On Windows CE the logView list box is used with a horizontal scrollbar, and elsewhere
  * winPCLogView is used; either way it is fed by one BindingListInvokeProxy over the logger's
  * messages. Dispose detaches these bindings before base disposal.
@@ -40,8 +42,8 @@
             InitializeComponent();
 
             Peldevio.ApplicationFramework.Common.MultiLanguage.MultiLanguageCFExtension.ApplyResourcesOnControl(this);
-            // Hidden by default so the CE list box appears only when InitControl reaches the WinCE
-            // branch, which also hides winPCLogView.
+            // Hidden by default so the CE list box appears only when BindLogMessages runs on WinCE,
+            // which also hides winPCLogView.
             this.logView.Visible = false;
             this.InitControl();
 
@@ -75,20 +77,29 @@
                 return;
             }
 
-            // Each early return leaves both proxies null and samplesText unbound; Dispose checks
-            // the proxies for null before detaching them.
+            // The messages need only the logger and the tag count needs only the server, so a
+            // failed lookup leaves just its own proxy null; Dispose checks each proxy for null
+            // before detaching it.
             var server = this.AlarmDistributorServer;
-            if (server == null)
-            {
-                return;
-            }
-
             var logger = Core.Api.Service.ServiceContainerCF.GetServiceSafe<IAlarmDistributorServerLogger>();
-            if (logger == null)
-            {
-                return;
-            }
-
+
+            if (logger != null)
+            {
+                this.BindLogMessages(logger);
+            }
+
+            if (server != null)
+            {
+                this.BindTagCount(server);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the list box of the current platform with the logger's messages. Does not depend
+        /// on the server, so the log stays readable when the server is missing.
+        /// </summary>
+        private void BindLogMessages(IAlarmDistributorServerLogger logger)
+        {
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
                 this.logView.Visible = true;
@@ -106,10 +117,16 @@
                 this.logBindingList = new BindingListInvokeProxy(winPCLogView, logger.LogMessages);
 				this.winPCLogView.DataSource = this.logBindingList;
 			}
-
+        }
+
+        /// <summary>
+        /// Shows the server's tag count in samplesText. Does not depend on the logger service.
+        /// </summary>
+        private void BindTagCount(IAlarmDistributorServer server)
+        {
             // The proxy is given samplesText as well as the server, and samplesText.Text is then
             // bound to the proxy's NumTags property.
-            this.serverInvokeProxy = new AlarmDistributorServerInvokeProxy(this.samplesText, this.AlarmDistributorServer);
+            this.serverInvokeProxy = new AlarmDistributorServerInvokeProxy(this.samplesText, server);
             this.samplesText.DataBindings.Add("Text", this.serverInvokeProxy, "NumTags");
         }
 
@@ -138,8 +155,8 @@
                     this.serverInvokeProxy.ClearBinding();
                 }
 
-                // Cleared unconditionally; this is a no-op when InitControl returned before adding
-                // the binding.
+                // Cleared unconditionally; this is a no-op when the tag count was never bound,
+                // whether or not the log messages were.
                 this.samplesText.DataBindings.Clear();
             }
 
